The WLAN configuration import accepts encryption, key type and security texts that do not name any real setting. A number with no matching member, or several names joined by commas, is read without complaint and yields a value nobody chose, so a faulty configuration goes on as if it were valid. All three settings should accept only text that stands for exactly one declared member. Anything else should fail with the existing import error. Member names in any letter case, and numbers that belong to a declared member, must keep working.

The three parsers for configuration text, `WlanEncryptionFromConfigString`, `WlanKeyTypeFromConfigString` and `WlanSecurityFromConfigString`, all work the same way. Each hands its string to `Enum.TryParse` with case ignored, throws a `NetworkException` carrying `ErrorCode.Network_Wlan_ImportConfigFailed` if that returns false, and otherwise returns whatever came out. The trouble is that success from `Enum.TryParse` means less than these methods assume.

`Enum.TryParse` answers whether the text can be turned into a value of the enumeration's underlying type, not whether that value is one of the declared members. It accepts any number that fits the underlying type, and it accepts a comma-separated list of names, whose numbers it combines bit by bit. The comment in the encryption parser already admits both behaviours, but nothing in the code acts on them.

Take "99" as the encryption text. Today `Enum.TryParse` returns true, the `if` body is skipped, and the method returns a `WlanEncryption` holding 99. Assuming no member carries that number, the caller receives a value with no name, and the failure shows up later, if at all, far away from the configuration that caused it. What I want is for the same text to raise the import error at the point where it is read.

The comma case is subtler. For "WPA,WPA2" as the security text, `Enum.TryParse` also returns true and hands back the two numbers combined. I would still have to check the numbering of `WlanSecurity`, but with ordinary consecutive numbering such a combination can easily land on a third declared member, or on one of the two. The result then looks perfectly legitimate although the text never asked for it.

That is why `Enum.IsDefined` alone is not enough. It settles "99", because it looks the value up among the declared members, but it sees only the final value and cannot tell that it came from two names. So I check the text for a comma as well. With both checks, "WPA,WPA2" is refused whatever the combination amounts to, and so is a list that repeats one name, which is not a single setting either.

I considered going further and refusing numeric text altogether, or comparing the text with the list of member names. That would be stricter, but a configuration holding the number of a declared member imports correctly today, and there may be saved configurations written that way. Breaking them would be a new fault rather than a repair. A number like "1" therefore stays acceptable as long as a declared member has it, and only numbers without a member are turned away.

The rule is identical for all three settings, and so is the exception. Repeating a longer condition three times would invite the copies to drift apart, so I put parsing, checking and throwing into one private generic method, `ParseConfigValue`, and let each public parser call it with its own enumeration type. The check itself sits in `IsSingleMember`, which keeps the condition readable. The type parameter is constrained to `struct`, which is all that `Enum.TryParse` requires, so I rely on no newer language feature than the inline `out var` already used here.

Order matters for missing text. `Enum.TryParse` returns false for null and for an empty string, and because the condition short-circuits, `IsSingleMember` is never reached with a null string. Both inputs therefore end in the same `NetworkException` as they do now. Surrounding blanks are still tolerated, since `Enum.TryParse` trims them and neither of the new checks objects to them.

For callers, the public signatures stay as they are, and the exception is built from the same title, message, empty detail string and error code, so whatever handles a failed import needs no new case. The only visible difference is that more texts reach that path. `WlanNetworkExtension` uses `ConvertEncryption` and `SecurityFromEncryption` for scanned networks, not these parsers, so it is unaffected. One assumption should be confirmed: that none of the three enumerations is meant as a set of flags. The members named here read as alternatives, so it probably holds.

The comments need care too. The one in the encryption parser describes undefined numbers and combined names as accepted, which becomes false, and the key type comment refers back to those rules. Both have to state the new rule, the security parser deserves the same short remark, and the description at the top should say that the import error covers text that does not stand for exactly one declared member.

A test should pin down each parser with a member name in odd letter case, such as "wpa2" giving `WlanSecurity.WPA2`, and with the number of a declared member, which must still give that member. It should then assert the import error code for an undefined number, for two names joined by a comma, for unknown text and for null. The comma case is best written with names whose combined number belongs to a declared member, because that is the input a check on the value alone would let through.

@@ -2,7 +2,8 @@
  * Turns text from WLAN profiles and configuration into enumeration values, and XML text into
  * objects. The cipher and authentication mappings fall back to a default member for unknown text.
  * The three configuration parsers instead throw a network exception tagged as a failed WLAN
- * configuration import.
+ * configuration import, for unknown text as well as for text that does not stand for exactly one
+ * declared member.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
 {
     public static class StringExtension
     {
+        // Enum.TryParse reads text with this character as a list of names to be combined.
+        private const char EnumNameSeparator = ',';
+
         public static ConfigAssistServiceComponents.Types.WlanEncryption ConvertEncryption(
             this string cipherAlgorithm)
         {
@@ -61,39 +65,48 @@
 
         public static WlanEncryption WlanEncryptionFromConfigString(this string encryptionString)
         {
-            // Parsing ignores letter case in member names; numeric text such as "1" also parses,
-            // even to an undefined value, and names joined by commas are combined.
-            if (!Enum.TryParse<WlanEncryption>(encryptionString, true, out var encryption))
+            // Parsing ignores letter case in member names; numeric text such as "1" also parses if
+            // a declared member has that number. Undefined numbers and names joined by commas
+            // raise the import error.
+            return ParseConfigValue<WlanEncryption>(encryptionString);
+        }
+
+        public static WlanKeyType WlanKeyTypeFromConfigString(this string keyTypeString)
+        {
+            // Same rules as the encryption parser: case-insensitive names, and text that is not
+            // exactly one declared member raises the import error.
+            return ParseConfigValue<WlanKeyType>(keyTypeString);
+        }
+
+        public static WlanSecurity WlanSecurityFromConfigString(this string keyFormatString)
+        {
+            // Same rules as the encryption parser.
+            return ParseConfigValue<WlanSecurity>(keyFormatString);
+        }
+
+        private static T ParseConfigValue<T>(string configString) where T : struct
+        {
+            // A successful parse only means that the text fits the underlying number type, so the
+            // result is checked as well. Null and empty text already fail the parse.
+            if (!Enum.TryParse<T>(configString, true, out var value) || !IsSingleMember(configString, value))
             {
                 throw new NetworkException(Resources.Common_Error, Resources.Network_Error_Wlan_ImportConfigFailed,
                     string.Empty, ErrorCode.Network_Wlan_ImportConfigFailed);
             }
 
-            return encryption;
+            return value;
         }
 
-        public static WlanKeyType WlanKeyTypeFromConfigString(this string keyTypeString)
+        private static bool IsSingleMember<T>(string configString, T value) where T : struct
         {
-            // Same rules as the encryption parser: case-insensitive names, and a failed parse
-            // raises the import error.
-            if (!Enum.TryParse<WlanKeyType>(keyTypeString, true, out var keyType))
+            // Combined names can add up to the number of another declared member, so a list has to
+            // be recognised by its text and not by its value.
+            if (configString.IndexOf(EnumNameSeparator) >= 0)
             {
-                throw new NetworkException(Resources.Common_Error, Resources.Network_Error_Wlan_ImportConfigFailed,
-                    string.Empty, ErrorCode.Network_Wlan_ImportConfigFailed);
+                return false;
             }
 
-            return keyType;
-        }
-
-        public static WlanSecurity WlanSecurityFromConfigString(this string keyFormatString)
-        {
-            if (!Enum.TryParse<WlanSecurity>(keyFormatString, true, out var security))
-            {
-                throw new NetworkException(Resources.Common_Error, Resources.Network_Error_Wlan_ImportConfigFailed,
-                    string.Empty, ErrorCode.Network_Wlan_ImportConfigFailed);
-            }
-
-            return security;
+            return Enum.IsDefined(typeof(T), value);
         }
     }
 }
